In the document edit dialog, the "add line" and "add many" buttons under the line table are each spelled out in full. They differ only in their text and click action, so any change to their look has to be made twice and the two can drift apart. Describe that shared look once. What users see, and what each button does, must stay exactly the same.

When the document does not come from an order, the form draws up to two small buttons under the lines. Each one opens an SfButton, sets CssClass to "e-small e-flat" and IconCss to "e-icons e-plus", attaches an OnClick callback, adds a ChildContent fragment with a localised text, and closes. The first block uses sequence numbers 180 to 185 and the second 186 to 191. Only the resource key and the callback differ. Restyling the pair means making the same change in both blocks, and nothing catches it if one is missed.

I want one private method, LineButton, that takes the text key and the click callback and returns a RenderFragment. The obvious alternative is a void helper that takes the builder and a starting number and computes start + 1, start + 2 and so on. I prefer not to: Blazor wants sequence numbers to be literals tied to a place in the source, and computed ones are what its analyzer probably warns about. AddContent with a RenderFragment wraps the content in its own region, so both buttons can share the literals inside the method without confusing the diffing. The call sites take 180 and 181 and the method takes 182 to 187, all inside the span the two blocks already occupy, so no other number in the form has to move.

Take a document where _picker is null. Today the form emits one button with the plus icon and the text L["Common.AddLine"]; afterwards it emits the same button, now inside region 180. With _picker set, the second button follows with L["Catalog.Picker.AddMany"], inside region 181. Regions exist only in the render tree and produce no markup, so the output is identical in both cases. The `_picker is not null` check and the order-based check around the buttons remain at the call site, because they decide whether a button exists rather than how it looks.

The callbacks deserve some care. One is a synchronous lambda that adds a blank line to _model.Lines, the other is the asynchronous PickAsync. If the method accepted a delegate, it would need two overloads or a wrapper. Passing a finished EventCallback<MouseEventArgs> avoids that: both are still created by the same factory call with the dialog as receiver, so the dialog should re-render after a click just as it does now. The text is still looked up through L while the child content renders.

DocumentView keeps a private reference to this dialog, and since the new method is private, nothing changes for it. A rendering test should pin down that without a picker only the "add line" button appears, that with a permitted one both appear in that order with the same CSS class and icon, and that an order-based document shows neither. It should also check that clicking the first adds exactly one line and that clicking the second calls the picker.

@@ -537,21 +537,11 @@
         // as blank lines.
         if (!FromOrder)
         {
-            builder.OpenComponent<SfButton>(180);
-            builder.AddComponentParameter(181, "CssClass", "e-small e-flat");
-            builder.AddComponentParameter(182, "IconCss", "e-icons e-plus");
-            builder.AddComponentParameter(183, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _model.Lines.Add(new())));
-            builder.AddAttribute(184, "ChildContent", (RenderFragment)(text => text.AddContent(185, L["Common.AddLine"])));
-            builder.CloseComponent();
+            builder.AddContent(180, LineButton("Common.AddLine", EventCallback.Factory.Create<MouseEventArgs>(this, () => _model.Lines.Add(new()))));
             // The "add many" button exists only when a permitted picker was found at open.
             if (_picker is not null)
             {
-                builder.OpenComponent<SfButton>(186);
-                builder.AddComponentParameter(187, "CssClass", "e-small e-flat");
-                builder.AddComponentParameter(188, "IconCss", "e-icons e-plus");
-                builder.AddComponentParameter(189, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PickAsync));
-                builder.AddAttribute(190, "ChildContent", (RenderFragment)(text => text.AddContent(191, L["Catalog.Picker.AddMany"])));
-                builder.CloseComponent();
+                builder.AddContent(181, LineButton("Catalog.Picker.AddMany", EventCallback.Factory.Create<MouseEventArgs>(this, PickAsync)));
             }
         }
 
@@ -589,4 +579,18 @@
         builder.AddContent(209, L["Sales.Document.EditHint"]);
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// A small flat button with a plus icon, used below the line table. AddContent gives each
+    /// returned fragment its own region, so the buttons can share these sequence numbers.
+    /// </summary>
+    private RenderFragment LineButton(string textKey, EventCallback<MouseEventArgs> onClick) => builder =>
+    {
+        builder.OpenComponent<SfButton>(182);
+        builder.AddComponentParameter(183, "CssClass", "e-small e-flat");
+        builder.AddComponentParameter(184, "IconCss", "e-icons e-plus");
+        builder.AddComponentParameter(185, "OnClick", onClick);
+        builder.AddAttribute(186, "ChildContent", (RenderFragment)(text => text.AddContent(187, L[textKey])));
+        builder.CloseComponent();
+    };
 }
